Food that is let go anywhere other than in front of a slot simply gets gravity back and drops. It can end up out of reach or somewhere odd, and the child is left without that item. Released food should instead go back to where it was: the slot it last sat on, or else the place it rested when the scene began. It should end up frozen there, ready to be picked up again. Food the animal has already eaten must stay out of play. It must never snap onto a slot afterwards or be reported as eaten a second time.

Today a release is handled in one place, OnTouchRelease. It casts a ray along +z from the item's own position. If the first thing hit carries a BreakfastSlotBehaviour, the item is handed to that slot's AttachToSlot, frozen with useGravity off and isKinematic on, and marked inSlot. In both other cases, when the ray hits something that is not a slot or hits nothing, the two else branches do the same thing. They clear dragFood, switch gravity on and make the body non-kinematic, so the item falls wherever the physics takes it.

That fall is the gap. OnTouch pulls the item forward by setting its z to that of PointBringFoodForward, so a release usually happens well in front of the shelves. From there a dropped item has nothing holding it, and the only way back into play is another successful drag. That may not be possible once it has fallen. The file already has a notion of a resting place: Start makes the body kinematic, and slots freeze it. The natural fix is to send the item back to such a place instead of letting it fall.

Two resting places make sense. If the item has been put on a slot before, that slot is where it belongs, and it should go back there. If it has never been placed, it should return to where it stood when the scene started. I will remember that spot in Start, right after the sprite lookup and before anything can move the item. I will keep homeParent, homePosition and homeRotation. The parent matters because AttachToSlot reparents the item, as the comment in the slot branch says, so going home has to undo that. For the slot case I will keep the slot itself in a currentSlot field, set every time the item is attached. It is never cleared by a drag. OnDrag only clears inSlot, which still has to happen so the door check in LateUpdate works during the drag.

I considered another shape: remember the item's position at OnTouch and glide back to it. That fails once OnTouch runs, because OnTouch has already moved the item forward in z. Capturing the position before the move would also mean remembering a position inside a slot rather than the slot. Going back through AttachToSlot lets the slot line the item up exactly as it did the first time. That includes whatever offset the slot takes from GetBottomPoint. Copying a transform would bypass that.

To avoid duplicating the freeze logic, the slot branch becomes a small PlaceOnSlot helper. It calls AttachToSlot, turns gravity off, makes the body kinematic, sets inSlot and records currentSlot. A second helper, ReturnToRestingPlace, covers every non-slot release. It clears dragFood as the old else branches did. If currentSlot is set, it reuses PlaceOnSlot. Otherwise it freezes the body, clears inSlot, restores parent and rotation, and glides the item to homePosition with iTween.MoveTo over a short returnHomeTime of 0.3 seconds. iTween is already used here for the fade in HideItems, so a glide fits the look of the scene better than a snap. OnTouchRelease then shrinks to a ray test: a slot hit calls PlaceOnSlot and returns, and everything else falls through to ReturnToRestingPlace. The two identical else branches merge that way.

The glide adds an edge case. The child may grab the item again while it is still moving home. Left alone, the running tween would keep pulling it toward homePosition against PhysicDrag. So OnTouch now starts with iTween.Stop(gameObject, "move"). Limiting the stop to move tweens matters. GetComponentInChildren also finds a tk2dSprite on the root object itself, so the fade could be running on this very object, and a blanket stop might cut it short.

The eaten case is tied to this. When OnDrag finds the mouth and the animal is not playing "Eat", it calls EatItems, fades the item with HideItems, disables both colliders, dispatches OnOneActionFinish and lets the body fall. Nothing records that this happened. The foreach also keeps running over the remaining hits. The drag probably continues until the finger lifts, since disabling the collider does not end a drag already in progress. So a later OnDrag, after the Eat animation has finished, can find the mouth again and eat and dispatch a second time. The same missing flag hurts the release. An invisible, eaten item released in front of a slot still passes the ray test and gets attached. With the new behaviour it would otherwise be flown back home or to its old slot, which is plainly wrong.

So an eaten flag is set right after the eating block. That same block now ends with a break, because one item can only be eaten once. OnDrag returns at once when eaten is set, and OnTouchRelease does the same. An eaten item keeps exactly the state the eating block gave it: gravity on, not kinematic, fading out. The early return in OnDrag skips the tail that clears inSlot and sets isKinematic false, but the eating pass already ran that tail once, so nothing is lost. OnOneActionFinish now goes out exactly once per eaten item. The Teapot behaviour and Game3Step1 both keep lists of these food objects. Whatever they do with that message is probably counting actions, so one dispatch per item is the correct contract.

Here is an example. An item starts in the scene at world position (2, 1, 5) under its shelf, is picked up, and is released over empty table. Today the body gets gravity and falls from wherever the hand let go. With the change, currentSlot is null, so the item is reparented under its shelf, its rotation reset, and it glides back to (2, 1, 5) in 0.3 seconds, kinematic and without gravity, just as Start left it.

A second example: an item is placed on slot S, later dragged off S, and released over a door shelf rather than a slot. Today it falls there. With the change, currentSlot is S, so S.AttachToSlot runs again and the item is frozen with inSlot true. It looks as if it had never been moved.

Several details hold up on inspection. OnDragEnd sets useGravity to true, and it may fire after the release. Because the returned item is kinematic, gravity has no effect until the next OnDrag, which makes the body non-kinematic again as it always has. Restoring the rotation directly instead of tweening it is fine, since the item no longer falls and tumbles. The door shelf LateUpdate opens along the way stays open. That is unchanged, and it probably suits a home position behind such a door. One open question is whether a slot can hold two items. If two fingers could drop something on S while its old item is being returned, that still has to be checked against BreakfastSlotBehaviour, but with single-finger play it does not come up.

The file header promises that the item "snaps onto a slot in front of it when released" and says nothing about the alternative. It gains a sentence saying that otherwise the item goes back to its last slot or its starting place. It also gains a note that an eaten item is reported only once.

Tests should pin down four things. Releasing over nothing, and over a non-slot collider, leaves the item kinematic at its home position and under its home parent once 0.3 seconds have passed. Releasing outside a slot after a previous placement calls AttachToSlot on that same slot and leaves inSlot true. Touching during the glide stops the movement and leaves the item at the touch point's z. Finally, dragging an item across the mouth for several frames after the Eat animation ends still produces one OnOneActionFinish, and releasing that eaten item in front of a slot does not attach it.

@@ -1,7 +1,9 @@
 /*
  * Drives a food item: it can be dragged out of a shelf slot, opens door shelves it passes over,
- * and snaps onto a slot in front of it when released. When it is dragged over the animal's mouth
- * while the animal is not eating, it is eaten, faded out and reported with OnOneActionFinish. An
+ * and snaps onto a slot in front of it when released. Released anywhere else, it goes back to the
+ * slot it last sat on, or glides back to where it rested at the start. When it is dragged over the
+ * animal's mouth while the animal is not eating, it is eaten, faded out and reported once with
+ * OnOneActionFinish; after that it takes no part in drags or releases. An
  * optional TouchPoint child forwards its touches here, so either collider starts a drag.
  */
 using UnityEngine;
@@ -19,6 +21,22 @@
     /// </summary>
     private bool inSlot = false;
     private bool dragFood = false;
+    /// <summary>
+    /// Set once the animal has eaten the item; it then ignores further drags and releases.
+    /// </summary>
+    private bool eaten = false;
+
+    /// <summary>
+    /// The slot the item was last attached to, or null while it has never been placed on one.
+    /// </summary>
+    private BreakfastSlotBehaviour currentSlot;
+    /// <summary>
+    /// Where the item rested when the scene started; the fallback place to go back to.
+    /// </summary>
+    private Transform homeParent;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private const float returnHomeTime = 0.3f;
     
     private PhysicDrag physicDrag;
     
@@ -30,6 +48,11 @@
         bottomPoint = transform.FindChild("BottomPoint");
         touchPoint = transform.FindChild("TouchPoint");
         item = GetComponentInChildren<tk2dSprite>();
+
+        // Remembered before anything moves the item, so a release outside a slot can bring it back.
+        homeParent = transform.parent;
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
         
         physicDrag = GetComponent<PhysicDrag>();
         rigidbody.isKinematic = true;
@@ -72,6 +95,8 @@
 
     private void OnTouch(UnityInputDetectorTouch touch)
     {
+        // A glide home still under way is cancelled so the new drag takes over from here.
+        iTween.Stop(gameObject, "move");
         dragFood = true;
         rigidbody.useGravity = false;
         GetPointBringFoodForward();
@@ -81,6 +106,11 @@
     
     private void OnTouchRelease(UnityInputDetectorTouch touch)
     {
+        // An eaten item keeps falling out of sight; it is neither placed nor brought back.
+        if (eaten) {
+            return;
+        }
+
         RaycastHit hit;
 
         // Unlike the muesli box, the ray starts at the item's own position, not its base.
@@ -89,29 +119,53 @@
             if (hit.transform != null && hit.transform.GetComponent<BreakfastSlotBehaviour>())
             {
                 BreakfastSlotBehaviour breakfastSlotBehaviour = hit.transform.GetComponent<BreakfastSlotBehaviour>();
-                // Reparented and lined up by the slot, then held frozen there.
-                breakfastSlotBehaviour.AttachToSlot(gameObject);
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-                inSlot = true;
+                PlaceOnSlot(breakfastSlotBehaviour);
+                return;
             }
-            else
-            {
-                dragFood = false;
-                rigidbody.useGravity = true;
-                rigidbody.isKinematic = false;
-            }
-        }
-        else
-        {
-            dragFood = false;
-            rigidbody.useGravity = true;
-            rigidbody.isKinematic = false;
-        }
+        }
+
+        // Released over anything but a slot: go back instead of dropping out of reach.
+        ReturnToRestingPlace();
+    }
+
+    private void PlaceOnSlot(BreakfastSlotBehaviour slot)
+    {
+        // Reparented and lined up by the slot, then held frozen there.
+        slot.AttachToSlot(gameObject);
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+        inSlot = true;
+        currentSlot = slot;
+    }
+
+    /// <summary>
+    /// Sends the item back to the slot it last sat on, or, if it has never been placed, glides it
+    /// back to where it rested at the start. Either way it ends frozen, as before the drag.
+    /// </summary>
+    private void ReturnToRestingPlace()
+    {
+        dragFood = false;
+
+        if (currentSlot != null) {
+            PlaceOnSlot(currentSlot);
+            return;
+        }
+
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+        inSlot = false;
+        transform.parent = homeParent;
+        transform.rotation = homeRotation;
+        iTween.MoveTo(gameObject, homePosition, returnHomeTime);
     }
     
     private void OnDrag()
     {
+        // Once eaten, the item is out of play; it must not be eaten or reported again.
+        if (eaten) {
+            return;
+        }
+
 		// Checks every hit along +z, not only the nearest, so the mouth is found even behind other
 		// colliders.
 		foreach (RaycastHit hit in Physics.RaycastAll(transform.position, Vector3.forward)) {
@@ -132,6 +186,8 @@
                     DispatchMessage ("OnOneActionFinish", null);    
                     rigidbody.useGravity = true;
                     rigidbody.isKinematic = false;
+                    eaten = true;
+                    break;
                 }
             }
         }
